A context menu opened for a project or note can lose its target while it is still open. Closing one such menu schedules a reset of the shared item with a delay of 50, and that reset wipes whatever item is current when it fires, even one stored for a newer menu. Once a project or note menu has set its target, no earlier menu's cleanup may clear it. State left by the earlier menu, including the two extra values copied for projects, must be cleared before the new target is set. Otherwise, reset timing stays as it is.

Five popup methods here attach a `Closed` handler that schedules a callback with a delay of 50, and that callback passes null to the shared object's `_x_xxx__xx__x____xx____x`. The two methods that take a Guid first store an item through that same call, so the shared object has one slot that several menus write to and clear at different moments.

The cause of the trouble is that the callback does not know whose item it is clearing. It checks that the shared object exists, and in one method also that `_x_x_xx__x___x__xxxx_._x_xx__x__x____xx__xx_x` is null, but it never asks whether the slot still holds what was there when its own menu was shown. The delay leaves a window in which another menu can store its own item.

Take two project menus. The first, for project P1, closes at time 0, which schedules its reset for 50. At time 20 the user opens the menu for P2, so the P2 item is stored and the two paired fields are copied. At 50 the P1 callback fires, sees a non-null shared object, sets the item to null and sets `_x____x__x___x__x_xxx___` and `_xxxxxx_x_xxxxx_x__x__xx` to null. The P2 menu is still on screen, but the state it was opened with is gone. Its commands probably read that state, in which case they act on nothing.

There is a second order of events to cover. A toolkit may report the old menu as closed only after the new one has been requested. Then P2 is stored first, P1's `Closed` arrives afterwards, and its callback is scheduled even later. Cancelling only resets that are already scheduled would miss this, so a popup has to be tracked from the moment its handler is attached, not from the moment it closes.

The delay itself should stay. I infer that it exists because a clicked command can run just after the menu reports closing, and the command still needs the item. Resetting directly inside `Closed` would close the window between two menus but would probably break ordinary command execution, which is a worse trade.

A plain counter that tells old callbacks to do nothing is tempting, and it works for two project menus in a row. It fails for a project menu followed by a note menu. The project callback is the one that nulls the two copied fields, while the note menu's reset clears just the item. If the project callback were simply skipped, those fields would keep project values until some later project menu closed. Skipping is therefore not enough; the older cleanup has to happen, only earlier.

So I settle any outstanding resets at the moment a new item is stored. `StoreSharedItem` takes a copy of the outstanding entries, empties the list, marks each entry as superseded and runs its reset, and then stores the new item. With the first example, P1's cleanup runs at 20, P2 is stored straight after it and its two fields are copied, and the callback at 50 finds its entry superseded and touches nothing. If P2 closes at 500, its own reset runs at 550. With a note N opened at 20 instead, the project fields become null at 20, N is stored, and N stays in place until 50 after its own menu closes.

Each popup needs its own identity in that list. Comparing the reset delegates is not safe: several menus use the same cleanup, and equal delegates would let an old callback pick up a new menu's entry. A small private class, `ItemReset`, holding the action and a `Superseded` flag gives every popup a distinct object, and the closure in `ResetAfterClose` keeps hold of exactly that object. This also handles the late `Closed` case, since the flag is already set when the handler finally runs.

Attaching the handler becomes the job of `ResetAfterClose`, and the guarded null store becomes `ClearSharedItem`. The ownership rule has to be identical in all five methods, and five hand-written copies would be an invitation for one of them to drift. The callback still returns false and the delay is still 50. The differences that matter stay with the methods: the first one keeps its extra condition, and the project one keeps nulling its two fields along with the item.

Three of the methods show a menu without storing anything, and so does the parameterless note overload when called on its own. I deliberately do not let those settle outstanding resets. They act on whatever is already in the slot, which may have been put there on purpose just beforehand, and clearing it as they open would take away their target. For them a pending reset from an earlier menu fires when it does today. That leaves an item stored directly on the shared object, outside this class, exposed to the old timing; closing that gap would need the storing side to take part.

One difference is noticeable: when a project or note menu opens before an earlier menu has finished its cleanup, that cleanup happens immediately instead of up to 50 later. The item would have been overwritten at that instant anyway. The two project fields are different, because they now go to null as soon as a note menu takes over, and a project command that opens a note menu and then reads them would see null a little sooner. I consider that correct, but it deserves a quick check against the commands that read those fields.

Some callers hold on to the menu they get back; a dialog keeps the result of `_xx____x__x__xx___x__x_x` in a variable, for instance. The return value there is unaffected. If a kept menu is shown and closed again, its handler still schedules a reset, because an entry that finished normally is taken off the list without being marked superseded. A menu that is never closed leaves one small entry behind until the next item is stored, at which point it is settled and dropped.

The list has no locking. Popups, `Closed` events and item storage belong to the UI thread, and the scheduler presumably calls back there as well, as the present callbacks already write to the shared object without any synchronisation. That assumption should be confirmed, but it is not new. The settling loop works on a copy of the list, so a reset that somehow leads to another menu being registered does not disturb the enumeration.

Tests should pin the sequences, not the helpers. Open and close a project menu, open a second before the delay elapses, let the first callback fire, and assert that the second item and both copied fields survive; then close the second and assert that all three are null. Repeat with a note as the second menu and assert that the project fields are null at once while the note item stays. A third case delivers the first menu's `Closed` after the second item is stored, and a last one checks that a single menu still resets only after the delay. The header comment also needs correcting, since it claims that selection and reset always bracket the menu's lifetime, which is the very thing that does not hold today.

@@ -6,8 +6,8 @@
  * ___xxx_xx_xxx_x__x___x_, at explicit coordinates, or at the fallback widget
  * __xxxx_xx_x_xx___xxx___. Several methods first store an item on the shared object
  * __xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___ and reset it to null through a callback
- * scheduled with a delay of 50 once the menu closes, so item selection and reset always bracket
- * the menu's lifetime.
+ * scheduled with a delay of 50 once the menu closes. Storing a newer item first runs every reset
+ * still outstanding, so a menu that closed earlier cannot clear the item of the one after it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +68,13 @@
             var menu = _x__xx__x_xxx_x_xx__xxx_();
             _xx_x__xxxx__xx__xx__x(null, menu, _xxx___x__x___x____xx_x, __xxxx_xxxx___x__xxx_xx_._xx_x_xx_xx_xxx_xxxx___, true, true);
 
-            // The reset is scheduled through ___xxxxx_xxxxxx_x_xxx___ with a delay of 50 rather
-            // than run inside the Closed handler itself.
-            menu.Closed += (sender, args) => ___xxxxx_xxxxxx_x_xxx___.____x_xxxx__xx__x_xxxx_x(50, () =>
-            {
-                // Unlike the other close handlers, this one clears the shared item only while
+            ResetAfterClose(menu, () =>
+            {
+                // Unlike the other resets, this one clears the shared item only while
                 // _x_x_xx__x___x__xxxx_._x_xx__x__x____xx__xx_x is null, so a non-null value there
                 // keeps the item set after the menu closes.
                 if (__xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___ != null && _x_x_xx__x___x__xxxx_._x_xx__x__x____xx__xx_x == null)
                     __xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___._x_xxx__xx__x____xx____x(null);
-
-                // Each scheduled callback returns false; every close handler in this class ends
-                // the same way.
-                return false;
             });
             menu.Popup(__xxxx_xxxx___x__xxx_xx_._xx_x_xx_xx_xxx_xxxx___.Content);
         }
@@ -190,15 +184,9 @@
             menu = _x__xx__x_xxx_x_xx__xxx_();
             _xx_x__xxxx__xx__xx__x(null, menu, items, __xxxx_xxxx___x__xxx_xx_._xx_x_xx_xx_xxx_xxxx___, true, true);
 
-            menu.Closed += (sender, args) => ___xxxxx_xxxxxx_x_xxx___.____x_xxxx__xx__x_xxxx_x(50, () =>
-            {
-                // Clears the shared item unconditionally, with no second check as in
-                // __xxxx_x____x_____xxx___.
-                if (__xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___ != null)
-                    __xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___._x_xxx__xx__x____xx____x(null);
-
-                return false;
-            });
+            // Clears the shared item with no second check as in __xxxx_x____x_____xxx___.
+            ResetAfterClose(menu, ClearSharedItem);
+
             // The x and y values are passed as coordinates for referenceWidget, which is
             // sidebar._xxx__x__xxxxx__x_xxxxx_ on both paths that reach this line.
             menu.Popup(referenceWidget, x, y);
@@ -218,46 +206,108 @@
         public static void _x__x_xx_x___xxxx_xx_x_x(Guid projectId)
         {
             var item = new WelreLio.__xxx_x__xxx_x____x_x___.__x_xxxx__xx_xxxx_x____x._xx___xxx___x_____xxx_x(projectId, WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x___x_xxxx_xx_xx____x_._____x__xx___x_x_x___x.Project, WelreLio.__xxx_x__xxx_x____x_x___.__x_xxxx__xx_xxxx_x____x.___xxxxxx____xx_____x.None);
-            __xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___._x_xxx__xx__x____xx____x(item);
+            StoreSharedItem(item);
 
             // Copies two values on the shared object into their paired fields for the menu's
-            // lifetime. The close handler sets both of those fields back to null.
+            // lifetime. The reset registered below sets both of those fields back to null.
             __xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___._x____x__x___x__x_xxx___ = __xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___.__xxx__x_x__xx____x____x;
             __xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___._xxxxxx_x_xxxxx_x__x__xx = __xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___.__x__xx_xxx___x_xxx_x_x_;
 
             var menu = _x__xx__x_xxx_x_xx__xxx_();
             _xx_x__xxxx__xx__xx__x(null, menu, ____x_x__x_x_xxxxx__x_xx, __xxxx_xxxx___x__xxx_xx_._xx_x_xx_xx_xxx_xxxx___, true, true);
 
-            menu.Closed += (sender, args) => ___xxxxx_xxxxxx_x_xxx___.____x_xxxx__xx__x_xxxx_x(50, () =>
+            ResetAfterClose(menu, () =>
             {
                 // The item and both copied fields are reset together, and only when the shared
                 // object still exists.
                 if (__xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___ != null)
                 {
-                    __xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___._x_xxx__xx__x____xx____x(null);
+                    ClearSharedItem();
 
                     __xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___._x____x__x___x__x_xxx___ = null;
                     __xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___._xxxxxx_x_xxxxx_x__x__xx = null;
                 }
+            });
+
+            menu.Popup(__xxxx_xx_x_xx___xxx___);
+        }
+
+        /// <summary>
+        /// Shared placement rule: with no anchor the menu pops at the fallback widget, otherwise
+        /// __xx____x___xxx____x_xx._____x_xx_x___x__x__xx positions it against the anchor.
+        /// </summary>
+        private static void ___xxx_xx_xxx_x__x___x_(Menu menu, Widget anchor)
+        {
+            if (anchor == null)
+            {
+                menu.Popup(__xxxx_xx_x_xx___xxx___);
+                return;
+            }
+
+            __xx____x___xxx____x_xx._____x_xx_x___x__x__xx(menu, anchor);
+        }
+
+        /// <summary>
+        /// The reset one popup owes to the shared item. Superseded is set when a newer item is
+        /// stored; from then on the popup's own close leaves the shared object alone.
+        /// </summary>
+        private sealed class ItemReset
+        {
+            public readonly Action Reset;
+            public bool Superseded;
+
+            public ItemReset(Action reset)
+            {
+                Reset = reset;
+            }
+        }
+
+        // Resets of popups that have been set up but whose delayed callback has not run yet.
+        private static readonly List<ItemReset> outstandingItemResets = new List<ItemReset>();
+
+        /// <summary>
+        /// Stores item as the shared item. Outstanding resets run first, so everything an earlier
+        /// popup left behind is gone and none of its callbacks can clear the new item later.
+        /// </summary>
+        private static void StoreSharedItem(WelreLio.__xxx_x__xxx_x____x_x___.__x_xxxx__xx_xxxx_x____x._xx___xxx___x_____xxx_x item)
+        {
+            var earlierResets = outstandingItemResets.ToArray();
+            outstandingItemResets.Clear();
+
+            foreach (var entry in earlierResets)
+            {
+                entry.Superseded = true;
+                entry.Reset();
+            }
+
+            __xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___._x_xxx__xx__x____xx____x(item);
+        }
+
+        /// <summary>
+        /// Runs reset with a delay of 50 after menu closes, rather than inside the Closed handler
+        /// itself, unless StoreSharedItem has already run it.
+        /// </summary>
+        private static void ResetAfterClose(Menu menu, Action reset)
+        {
+            var entry = new ItemReset(reset);
+            outstandingItemResets.Add(entry);
+
+            menu.Closed += (sender, args) => ___xxxxx_xxxxxx_x_xxx___.____x_xxxx__xx__x_xxxx_x(50, () =>
+            {
+                if (!entry.Superseded)
+                {
+                    outstandingItemResets.Remove(entry);
+                    entry.Reset();
+                }
+
                 return false;
             });
-
-            menu.Popup(__xxxx_xx_x_xx___xxx___);
-        }
-
-        /// <summary>
-        /// Shared placement rule: with no anchor the menu pops at the fallback widget, otherwise
-        /// __xx____x___xxx____x_xx._____x_xx_x___x__x__xx positions it against the anchor.
-        /// </summary>
-        private static void ___xxx_xx_xxx_x__x___x_(Menu menu, Widget anchor)
-        {
-            if (anchor == null)
-            {
-                menu.Popup(__xxxx_xx_x_xx___xxx___);
-                return;
-            }
-
-            __xx____x___xxx____x_xx._____x_xx_x___x__x__xx(menu, anchor);
+        }
+
+        private static void ClearSharedItem()
+        {
+            if (__xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___ != null)
+                __xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___._x_xxx__xx__x____xx____x(null);
         }
 
         /// <summary>
@@ -331,7 +381,7 @@
         public static void __x__x__x__x_____xx__xxx(Guid noteId)
         {
             var item = new WelreLio.__xxx_x__xxx_x____x_x___.__x_xxxx__xx_xxxx_x____x._xx___xxx___x_____xxx_x(noteId, WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x___x_xxxx_xx_xx____x_._____x__xx___x_x_x___x.Note, WelreLio.__xxx_x__xxx_x____x_x___.__x_xxxx__xx_xxxx_x____x.___xxxxxx____xx_____x.None);
-            __xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___._x_xxx__xx__x____xx____x(item);
+            StoreSharedItem(item);
 
             __x__x__x__x_____xx__xxx();
         }
@@ -345,14 +395,7 @@
             var menu = _x__xx__x_xxx_x_xx__xxx_();
             _xx_x__xxxx__xx__xx__x(null, menu, _xxx_xxx_x_xxx___xx_x__x, __xxxx_xxxx___x__xxx_xx_._xx_x_xx_xx_xxx_xxxx___, true, true);
 
-            menu.Closed += (sender, args) => ___xxxxx_xxxxxx_x_xxx___.____x_xxxx__xx__x_xxxx_x(50, () =>
-            {
-                if (__xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___ != null)
-                {
-                    __xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___._x_xxx__xx__x____xx____x(null);
-                }
-                return false;
-            });
+            ResetAfterClose(menu, ClearSharedItem);
 
             menu.Popup(__xxxx_xx_x_xx___xxx___);
             return menu;
@@ -367,14 +410,7 @@
             var menu = _x__xx__x_xxx_x_xx__xxx_();
             _xx_x__xxxx__xx__xx__x(null, menu, _xx_x_xx__x__x_x_x__x__x, __xxxx_xxxx___x__xxx_xx_._xx_x_xx_xx_xxx_xxxx___, true, true);
 
-            menu.Closed += (sender, args) => ___xxxxx_xxxxxx_x_xxx___.____x_xxxx__xx__x_xxxx_x(50, () =>
-            {
-                if (__xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___ != null)
-                {
-                    __xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___._x_xxx__xx__x____xx____x(null);
-                }
-                return false;
-            });
+            ResetAfterClose(menu, ClearSharedItem);
 
             ___xxx_xx_xxx_x__x___x_(menu, anchor);
 
